Several enemy and level rules are checked from one side only. The assault rifle's damage band is tested inside the band but never nearer in. Hearing is tested as caught inside 15 units, but nothing shows that a run farther off goes unheard, or that a heard player outside 10 units is turned to but not chased. Completion is tested with both enemies dead, never with one left. The blob shadow is tested on the Shotgunner alone, and the menu reached by Escape is never checked for its panel. Each rule should be pinned from both sides.

These tests drive Level_002 through typed commands and assert how the enemies and the level behave. Reading them as a whole, most rules are tested only where they fire. That leaves a rule that fires too widely free to slip through. A Shotgunner that hears at any distance would pass the hearing test. So would a level that ends after any death. I want the other side of each of these rules pinned down, using the same geometry the existing tests already rely on.

Take the assault rifle first. The present test renames "Rifle" to "Assault Rifle" and puts the player at (-17, 0, -31). That gives 17² + 49² = 2690 squared units from the Rifleman at (0, 0, 18), and the hit costs 3 where the comment says 5 is lost "nearer in". Nothing checks that nearer in really means full damage for the assault rifle. A rule that cut every assault rifle hit to six tenths would pass. I am adding a companion case at (-17, 0, -25). That is 17² + 43² = 289 + 1849 = 2138, well below 2500. The line from the Rifleman to him reaches z 6 after 12 of its 43 units, at x = -17 · 12/43 ≈ -4.7, clear of the wall's end at -3. So the Rifleman sees him, and the first hit must take health from 100 to 95. The present test expects 97 at 2690, so together the two cases show the band is where the cut starts. I keep x at -17 so the view angle stays close to the existing case. That also keeps the Shotgunner at (-16, 0, 0), facing away, in about the same relation to him as before.

Hearing is the next gap. The running test asserts that the Shotgunner first hears the player between 14.5 and 15 units away and then chases inside 10. But no test shows that running farther than 15 is silent. The walking test only shows that walking is silent. I need a run that stays beyond 15 and stays hidden from the Rifleman. Along -z from the origin, the player starts 16 units from the Shotgunner and only gets farther. The line to the Rifleman at (0, 0, 18) runs straight along x = 0 through the wall. So a second of running along -z, then a second of standing, must leave canhearPlayer false and the Shotgunner's x at exactly -16. That exact comparison is the one the walking test already uses.

The band between 10 and 15 is the third gap. The running test runs the player toward the Shotgunner and keeps running until he is inside 10, so "heard but not chased" is never isolated. My new case runs along -x until canhearPlayer turns true. It keeps running for 0.2 s, as the present test does, and checks that the Shotgunner faces him above 0.9. Then it stops him and waits a second, and the Shotgunner must still stand at his starting x. The timing rests on the present test, where that 0.2 s of running still leaves him outside 10, since it then runs on with Until to get below 10. For the position check I allow 0.01 of slack rather than exact equality. Turning in place probably moves nothing, but I would rather not make the test depend on the agent never nudging the body by a float's width while it rotates.

Then completion. The present test kills both enemies and expects "LEVEL COMPLETED" within a tenth of a second, then the menu five seconds later. The death test already shows that one death leaves enemyCount at 1. But no test shows that the level goes on at that count. A completion check that fired on any death would pass both. The new case kills only the Shotgunner. It asserts the count is 1, that the screen lacks "LEVEL COMPLETED" and still contains "Weapon:", and that the scene is still Level_002 after 5.2 s. The completed test treats a missing "Weapon:" as the HUD being hidden, so during play the HUD is probably what prints that label. The player stands at the origin behind the wall for those seconds, so the Rifleman has no reason to act.

The blob shadow test only looks at the Shotgunner's shadow, found as the "BlobShadow" whose parent is his transform. Its comment already frames the shadow as belonging to "its enemy", so the natural sharpening is to run the same check for both enemies. I turn it into a theory over the enemy's name and a target position. The name is looked up with Find, which the death test already uses and reads .GetComponent from, so it returns the game object. The Shotgunner keeps its old target of (-10, 0, 3). For the Rifleman I choose (5, 0, 20). From there the line to the player at the origin crosses z 6 at x = 1.5, inside the wall. So he stays hidden, and the Rifleman does not start moving on his own during the 0.05 s wait. The float parameters get float literals in InlineData so nothing depends on xUnit converting integer constants.

The menu test has one unchecked step. After Escape it clicks Quit without confirming that the main panel is what Escape leads to. A menu scene that came back on some other panel, with a Quit button that still worked, would pass. I split that Do in two. The first half, hold Escape, wait 0.1 and release Escape, is exactly what the banner test already uses and already finds "-- MainMenu" at. Its second screen line must read "MAIN MENU: Play, Options, Quit". The click on Quit and the quit flag assertion follow unchanged.

Four panel checks each end in .Split('\n')[1], and a fifth is coming, so I give that one name. A small instance method takes the commands and returns the panel line. I make it an instance method because I do not know whether Do is static, and an instance method can call it either way. The commands go through as params string[]. Every call site passes Do between one and five strings, so Do probably takes params as well, and forwarding the array works. The comment that explained the second line moves onto the helper, and the test's own comment shortens to say what each click is checked against. For example, Panel("click Options", "wait 0.1") returns "OPTIONS: Info, Back", exactly what the old inline expression returned.

I considered folding the repeated "step out into the Rifleman's view" sequence into a helper as well. But those tests differ in whether they walk, strafe or wait a fixed second, and a shared helper would blur what each one checks. The beyond-range damage of the assault rifle, past 3500, is also tempting. Nothing in these tests says what it should be, so I leave it alone rather than invent a number.

Every existing assertion survives. The menu test keeps its four panel checks, its scene check and its quit check, and gains one. The blob shadow test keeps the Shotgunner case byte for byte in its assertions and gains the Rifleman's. The header comment still holds, since every new case except the menu ones begins with Level().

The edge most likely to bite is timing in the between-10-and-15 case. If the player moved faster than the running test implies, 0.2 s could carry him inside 10 and the Shotgunner would chase, failing the position check. That would contradict the running test's own Until, though, which needs further running to get under 10 after the same 0.2 s.

In the new completion case, 5.2 s covers the same five-second mark at which the completed test expects the menu. That completed test loads the menu between its own 4.9 s and 5.2 s checks.

The tests should fail if the assault rifle cuts damage below 2500, if hearing reaches past 15, if hearing alone draws a chase, if one death ends the level, if a shadow other than the Shotgunner's lags its enemy, or if Escape lands on a panel other than the main one.

@@ -23,19 +23,26 @@
 	static enemyMovement Shotgunner => Get<enemyMovement>("Shotgunner");
 	static healthManager PlayerHealth => Get<healthManager>("Player");
 
+	/// <summary>
+	/// Runs the commands through Do and returns the second line of the screen text, which names the
+	/// panel shown and its buttons.
+	/// </summary>
+	string Panel(params string[] commands) => Do(commands).Split('\n')[1];
+
 	[Fact]
 	public void The_menu_switches_panels_plays_the_level_and_quits()
 	{
-		// Do returns the screen text, whose second line names the panel shown and its buttons, so
-		// each click is checked against the panel it opens.
-		Assert.Equal("OPTIONS: Info, Back", Do("click Options", "wait 0.1").Split('\n')[1]);
-		Assert.Equal("INFO: Back", Do("click Info", "wait 0.1").Split('\n')[1]);
-		Assert.Equal("OPTIONS: Info, Back", Do("click Back", "wait 0.1").Split('\n')[1]);
-		Assert.Equal("MAIN MENU: Play, Options, Quit", Do("click Back", "wait 0.1").Split('\n')[1]);
+		// Each click is checked against the panel it opens.
+		Assert.Equal("OPTIONS: Info, Back", Panel("click Options", "wait 0.1"));
+		Assert.Equal("INFO: Back", Panel("click Info", "wait 0.1"));
+		Assert.Equal("OPTIONS: Info, Back", Panel("click Back", "wait 0.1"));
+		Assert.Equal("MAIN MENU: Play, Options, Quit", Panel("click Back", "wait 0.1"));
 		// The first line names the loaded scene, so Play must have loaded Level_002.
 		Assert.StartsWith("-- Level_002", Do("click Play", "wait 0.1"));
-		// Escape during play returns to the menu, where Quit sets the engine's quit flag.
-		Do("hold Escape", "wait 0.1", "release Escape", "click Quit");
+		// Escape during play returns to the menu on its main panel, where Quit sets the engine's
+		// quit flag.
+		Assert.Equal("MAIN MENU: Play, Options, Quit", Panel("hold Escape", "wait 0.1", "release Escape"));
+		Do("click Quit");
 		Assert.True(Engine.quit);
 	}
 
@@ -108,6 +115,18 @@
 	}
 
 	[Fact]
+	public void An_enemy_assault_rifle_keeps_its_full_damage_nearer_than_2500_square_units()
+	{
+		Level();
+		Find("Rifle").name = "Assault Rifle";
+		// His squared distance to the Rifleman is 17² + 43² = 2138, below the band, and his line to
+		// it passes the wall's end at x -4.7, so the hit costs the full 5.
+		Player.position = new Vector3(-17, 0, -25);
+		Until(() => PlayerHealth.Health < 100);
+		Assert.Equal(95, PlayerHealth.Health);
+	}
+
+	[Fact]
 	public void An_enemy_hit_from_behind_sees_the_player_at_once()
 	{
 		Level();
@@ -140,6 +159,33 @@
 		Until(() => Vector3.Distance(Player.position, start) < 10);
 		Do("axis Horizontal 0", "wait 0.5");
 		Assert.True(Shotgunner.transform.position.x > start.x + 1);
+	}
+
+	[Fact]
+	public void Running_farther_than_15_is_not_heard()
+	{
+		Level();
+		// Running along -z keeps him behind the wall from the Rifleman and carries him from 16
+		// units away from the Shotgunner to farther still.
+		Do("axis Vertical -1", "wait 1", "axis Vertical 0", "wait 1");
+		Assert.False(Shotgunner.canhearPlayer);
+		Assert.Equal(-16, Shotgunner.transform.position.x);
+	}
+
+	[Fact]
+	public void Running_between_10_and_15_is_heard_and_turned_to_but_not_chased()
+	{
+		Level();
+		var start = Shotgunner.transform.position;
+		// He is heard between 14.5 and 15 units away, and 0.2 s more of running still leaves him
+		// outside the chasing range of 10.
+		Do("axis Horizontal -1");
+		Until(() => Shotgunner.canhearPlayer);
+		Do("wait 0.2");
+		Assert.True(Facing(Shotgunner.transform, Player) > 0.9f);
+		// A second after he stops, the Shotgunner has turned in place and not moved toward him.
+		Do("axis Horizontal 0", "wait 1");
+		Assert.True(Mathf.Abs(Shotgunner.transform.position.x - start.x) < 0.01f);
 	}
 
 	[Fact]
@@ -275,13 +321,31 @@
 	}
 
 	[Fact]
-	public void The_blob_shadow_follows_its_enemy_facing_down()
-	{
-		Level();
-		var enemy = Shotgunner.transform;
-		// The shadow is found as a child of the Shotgunner, so it belongs to this enemy.
+	public void With_one_enemy_left_the_level_goes_on_with_the_HUD_shown()
+	{
+		Level();
+		Get<healthManager>("Shotgunner").takeDamage(100);
+		var screen = Do("wait 0.1");
+		// The Rifleman still lives, so the level is not completed and the HUD stays.
+		Assert.Equal(1, Get<GeneralScript>("GameMaster").enemyCount);
+		Assert.DoesNotContain("LEVEL COMPLETED", screen);
+		Assert.Contains("Weapon:", screen);
+		// Past the five seconds after which a completed level returns to the menu, the level is
+		// still loaded.
+		Assert.StartsWith("-- Level_002", Do("wait 5.2"));
+	}
+
+	[Theory]
+	[InlineData("Shotgunner", -10f, 3f)]
+	[InlineData("Rifleman", 5f, 20f)]
+	public void The_blob_shadow_follows_its_enemy_facing_down(string name, float x, float z)
+	{
+		Level();
+		var enemy = Find(name).transform;
+		// The shadow is found as a child of the enemy, so it belongs to this enemy and not the
+		// other. At (5, 0, 20) the Rifleman's line to the player still crosses the wall.
 		var shadow = Engine.objects.First(o => o.name == "BlobShadow" && o.transform.parent == enemy).transform;
-		enemy.position = new Vector3(-10, 0, 3);
+		enemy.position = new Vector3(x, 0, z);
 		Do("wait 0.05");
 		// After one 0.05 s wait the shadow has moved with him and points straight down.
 		Assert.True(shadow.position == enemy.position);
